A terminal stream announces that its device has gone only through the DeviceRemoved event, and only to handlers attached at that moment. Code that expects a removal, such as after telling a terminal to restart, cannot simply wait for it, and code that asks too late never learns of it. Let callers block for a bounded time until removal is reported, counting one already reported.

OnDeviceRemoved copies deviceRemovedHandlers to a local and works from that copy. Nothing on the stream records that a removal took place, so the news exists only for handlers subscribed at that moment. RbaMsrDevice and the comm managers work with these streams by reading, writing and closing, and some subscribe to DeviceRemoved. Anyone who wants to say "wait up to five seconds for the terminal to drop off" has to build a handler, a wait object and the cleanup, and still loses the race if the removal comes first.

I want the stream to remember the removal and offer the wait itself. OnDeviceRemoved sets a flag and pulses a private lock object before it copies the handlers, and WaitForDeviceRemoved returns that flag after waiting. A plain property would be smaller, but it would mislead: the class attaches to the device signal only on demand, so polling a property with nobody subscribed would probably stay false for most transports. The wait therefore subscribes an empty handler for its duration, which keeps the signal hooked, and takes it off in a finally block. I use a separate removedSync and not the stream itself, so that raising the event never contends with whoever holds the stream's own lock.

Take a removal raised while no handler is attached. Today the copied delegate is null, and a handler attached a second later hears nothing about it. With the flag, WaitForDeviceRemoved(0) called a second later returns true at once, without hooking a device that is already gone. Take WaitForDeviceRemoved(5000) on a connected terminal that drops after 1200 ms: the pulse wakes the waiter and it gets true at about that point. If the terminal stays connected, the call returns false after roughly 5000 ms.

The flag has to be read again under removedSync after subscribing, because the removal may arrive between the first check and the wait. Returning the flag, and not the result of Monitor.Wait, also covers a removal that lands just as the timeout expires. The waiter can wake before the ordinary handlers have finished, since the pulse comes first. Closing the stream does not end a wait, so a caller passing Timeout.Infinite could hang; the comment on the method says so. The flag is never reset, which fits if a stream object stands for one connection, as it probably does. A subclass that overrides OnDeviceRemoved without calling the base would bypass the flag, and that still has to be checked. So does whether the network stream notices a removal without a read in progress, as it seems to raise the event from around its reads.

Existing subscribers are still called from the same delegate copy. A test with a fake subclass should pin down four cases: removal before the wait, removal during it, a timeout with no removal, and that a wait with no other subscriber hooks once and unhooks once.

@@ -6,11 +6,14 @@
  * unhook, then run the virtual Dispose(bool) for subclass cleanup.
  */
 using System;
+using System.Threading;
 
 namespace RbaLib
 {
     internal abstract class TeliumStreamBase : IDisposable
     {
+        private readonly object removedSync = new object();
+        private volatile bool deviceRemovedRaised = false;
         private bool deviceRemovedHooked = false;
         private EventHandler deviceRemovedHandlers = null;
 
@@ -70,8 +73,45 @@
             }
         }
 
+        // Blocks until the device is reported removed or the timeout (milliseconds, or
+        // Timeout.Infinite) runs out. Returns true if a removal has been reported, including one
+        // reported before the call. Closing the stream does not end the wait early.
+        public bool WaitForDeviceRemoved(int millisecondsTimeout)
+        {
+            if (deviceRemovedRaised)
+            {
+                return true;
+            }
+
+            // The removal signal is hooked only while somebody subscribes, so stay subscribed
+            // for as long as the wait lasts.
+            EventHandler keepHooked = delegate { };
+            DeviceRemoved += keepHooked;
+            try
+            {
+                lock (removedSync)
+                {
+                    if (!deviceRemovedRaised)
+                    {
+                        Monitor.Wait(removedSync, millisecondsTimeout);
+                    }
+                    return deviceRemovedRaised;
+                }
+            }
+            finally
+            {
+                DeviceRemoved -= keepHooked;
+            }
+        }
+
         protected virtual void OnDeviceRemoved(EventArgs e)
         {
+            lock (removedSync)
+            {
+                deviceRemovedRaised = true;
+                Monitor.PulseAll(removedSync);
+            }
+
             // Copying the delegate to a local means a handler removed on another thread between
             // the null check and the call cannot cause a call on null.
             EventHandler handler = deviceRemovedHandlers;
